A window state that drives parts of its window through substates resumes every one of them whenever the state resumes, including those whose part the player cannot see. In a window with several tabs or panels, the hidden ones go on running behind the visible one.

Let such a state say which parts are on show, so that only their substates run while the state is active. When the shown part changes, through a new setup or a switch inside the window, the running substates should follow. States that say nothing must behave exactly as they do today.

The four-parameter `AdvancedWindowState` keeps a list of substates, each driving a part of the window. `OnResumeState` calls `Resume` on every entry and `OnPauseState` calls `Pause` on every entry. The class already has the idea of one part being on show, because `SetupCurrentSubstate` is described as setting up the substate of the part shown. That idea reaches setup only. Whether a substate runs depends solely on whether the whole state runs.

Take a window with three parts, whose substates I call A, B and C, with B on show. Under the present lines, resuming the state resumes A, B and C, and pausing it pauses all three. Whatever A and C do while running, they do for parts nobody sees. A derived state has no good way round this: the list is private, so it would have to keep its own references and pause substates behind the back of the base class, which would resume them again on the next `OnResumeState`.

The need is therefore a question that the base class can ask and the derived state can answer. I add a virtual `IsSubstateShown(Substate substate)` that returns true. I prefer this to a single "current substate" property, because a window may well show two driven parts side by side, and a predicate covers one, several or none. It also gives the natural default: a state that does not override it has every part shown, which is what the code assumes now.

The answer can change while the state is active, so asking only on resume is not enough. There are two moments. One is a new setup, where a different model may bring a different part forward; the base class handles that itself in `SetupWindowImplementation`. The other is a switch inside the window, such as a tab click, which the base class cannot notice. For that I add a protected `UpdateShownSubstates`, which the derived state calls after the switch. Polling the predicate would spare that call, but it would add recurring work for something that changes rarely.

I remember the hidden substates rather than the running ones, and the default case is the reason. Today `OnPauseState` pauses every substate, even if it is reached without a resume before it. With a list of hidden ones that starts empty, that still holds, whereas a list of running ones would silently skip those calls. With the default predicate the hidden list is always empty, so resume and pause reach every substate in list order, just as they do now, and an update finds nothing to change.

`UpdateShownSubstates` compares the new hidden list with the remembered one and touches only the differences. With B on show, resuming now resumes B alone. If the window then switches to A, the hidden list goes from A and C to B and C, so B is paused, A is resumed, and C gets no call at all. Calling it again without a switch does nothing. Pausing comes before resuming, so that two substates that share something in the window do not overlap for a moment. The remembered list is replaced before any of those calls, so a nested update compares against the new answer.

While the state is paused, the update must not resume anything. A flag set in `OnResumeState` and cleared in `OnPauseState` guards this, and the method returns early when it is false. Nothing is lost by that, because `OnResumeState` asks the predicate afresh each time. If a setup arrives while the state is paused and brings C forward, the next resume starts C only. The flag is set after `base.OnResumeState`, so if the base happens to set the window up during that call, the update stays quiet and the resume that follows does the work once.

In `SetupWindowImplementation` the order matters. The update goes after `window.Setup`, so an override may ask the window which part it now shows, and before `SetupCurrentSubstate`, so that in an active state the substate being set up is already running, as it is today. The opposite order would hand a model to a substate that is still paused. An override may also be asked on resume before any model has arrived, so I say so in its comment; the first setup then corrects a provisional answer.

`GearWindowState` overrides both `CreateSubstates` and `SetupCurrentSubstate`, and those signatures keep their form, so it compiles and runs as before until it chooses to override the predicate. One thing I still have to check is ending: a substate whose part is never shown will now reach its end without ever having resumed, and `Substate` should tolerate that before any state opts in. The comments on the two existing hooks should mention the new rule.

A test should use recording substates. With no override, it pins that every substate gets one resume and one pause, in creation order, and that a repeated setup adds no calls. With an override, it pins that only the shown one resumes, that a switch pauses the old one before resuming the new one, that a switch while paused causes no calls until the state resumes, and that a setup which changes the shown part resumes its substate before `SetupCurrentSubstate` runs.

@@ -43,16 +43,62 @@
 		protected abstract TWindowModel ConvertStateModelToWindowModel(TStateModel model);
 
 		private readonly List<Substate> substates = new List<Substate>();
+		private List<Substate> hiddenSubstates = new List<Substate>();
+		private bool substatesResumed;
 
-		/// <summary>The substates driving parts of the window, made once the window exists.</summary>
+		/// <summary>
+		/// The substates driving parts of the window, made once the window exists. Each runs while the state does
+		/// and its part is shown, see <see cref="IsSubstateShown"/>.
+		/// </summary>
 		protected virtual IEnumerable<Substate> CreateSubstates()
 		{
 			return Enumerable.Empty<Substate>();
 		}
 
-		/// <summary>Sets up the substate of the part shown, after the window.</summary>
+		/// <summary>
+		/// Sets up the substate of the part shown, after the window. In a resumed state that substate already runs.
+		/// </summary>
 		protected virtual void SetupCurrentSubstate()
 		{
+		}
+
+		/// <summary>
+		/// Whether the part of the window that a substate drives is shown; by default every part is.
+		/// The substates of hidden parts are not resumed. May be asked before the first Setup.
+		/// </summary>
+		protected virtual bool IsSubstateShown(Substate substate)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses the substates of parts hidden since the last look, then resumes those of parts newly shown.
+		/// Setup does this by itself; call it when the window switches parts in between.
+		/// </summary>
+		protected void UpdateShownSubstates()
+		{
+			if (!substatesResumed)
+			{
+				return;
+			}
+
+			var hidden = FindHiddenSubstates();
+			var toPause = hidden.Except(hiddenSubstates).ToList();
+			var toResume = hiddenSubstates.Except(hidden).ToList();
+
+			hiddenSubstates = hidden;
+			toPause.ForEach(substate => substate.Pause());
+			toResume.ForEach(substate => substate.Resume());
+		}
+
+		private List<Substate> FindHiddenSubstates()
+		{
+			return substates.Where(substate => !IsSubstateShown(substate)).ToList();
+		}
+
+		private List<Substate> GetActiveSubstates()
+		{
+			return substates.Where(substate => !hiddenSubstates.Contains(substate)).ToList();
 		}
 
 		protected override void OnCreateState()
@@ -64,12 +110,15 @@
 		protected override void OnResumeState()
 		{
 			base.OnResumeState();
-			substates.ForEach(substate => substate.Resume());
+			hiddenSubstates = FindHiddenSubstates();
+			substatesResumed = true;
+			GetActiveSubstates().ForEach(substate => substate.Resume());
 		}
 
 		protected override void OnPauseState()
 		{
-			substates.ForEach(substate => substate.Pause());
+			substatesResumed = false;
+			GetActiveSubstates().ForEach(substate => substate.Pause());
 			base.OnPauseState();
 		}
 
@@ -83,6 +132,7 @@
 		{
 			base.SetupWindowImplementation();
 			window.Setup(ConvertStateModelToWindowModel(stateModel));
+			UpdateShownSubstates();
 			SetupCurrentSubstate();
 		}
 	}
